The portal menu can lose track of which page is on screen. Tapping a footer button twice while the check for leaving Special is still running leaves Special lit and its web page open, though the menu believes it has moved. A failed connection check that was not started by a page change also sends the menu's idea of the current page back to the previous one, so the button for that page stops responding.

The current page should change only when the move really happens. While that check runs, the latest tap should decide the destination, and the title should change together with the page.

The trouble starts in PageSelect. It copies nowPageInd into backPageInd and then overwrites nowPageInd with the tapped page, before anything has moved. From then on nowPageInd means "the page the player asked for", while the rest of the class reads it as "the page on screen". For an ordinary tap the gap is short, because MovePage follows almost at once. When the player leaves Special, the gap lasts as long as the server check, and anything that happens in between works from a wrong starting point.

Take a player on Special (index 2) who taps News twice. The first tap sets backPageInd to 2 and nowPageInd to 1, and the check begins. The entry guard only rejects taps in SEQ.MOVE, so the second tap gets through in SEQ.CHECKING. It sets backPageInd to 1, leaves nowPageInd at 1, falls into the else branch and sets SEQ.MOVE. MovePage then compares 1 with 1 and does nothing. The footer still lights Special and the web view still shows its page, yet the menu holds News as current, so further taps on News are also treated as no change.

Tapping a different page second is no better. News followed by Info gives backPageInd 1 and nowPageInd 3, so MovePage lights Info and resets News, which was never lit. Special keeps its selected icon beside Info.

The error path in Checking has the same root. It restores nowPageInd from backPageInd, which is only right if the check belongs to a page change still in progress. DialogWebView also calls ConnectCheck with false, where no page change is involved. If the player has gone from Home to News, backPageInd is 0 and nowPageInd is 1. A failed check then sets nowPageInd to 0 while News is displayed, and a tap on Home compares 0 with 0 and goes nowhere.

I want nowPageInd to mean the displayed page and nothing else, so the requested page needs its own index, nextPageInd. PageSelect writes only that, starting from nowPageInd so that an unknown button name still means no move. MovePage becomes the one place where the current page changes after start-up: it records the old page in backPageInd, takes over the target if bMove allows it, and then repaints. The error branch has nothing to roll back and simply drops the target.

I consider rejecting every tap in SEQ.CHECKING by widening the guard at the top of PageSelect. That cures the double tap but not the wrong rollback, and it makes the footer dead during checks that have nothing to do with navigation, where taps work today. Making the rollback depend on bMove would fix only the other half. Both faults come from assigning the page too early, so I prefer to remove that cause.

With nowPageInd staying at 2 during the check, a second tap still counts as leaving Special, and calling ConnectCheck again would start an overlapping request. When bChecking is already set I therefore keep the running check, set bMove and stay in SEQ.CHECKING, with the new target in place. The double tap on News now ends with backPageInd 2 and nowPageInd 1: News gets "home_00_02", Special goes back to "home_03" in white, and the news page loads. News followed by Info ends on Info with Special reset. Tapping Special itself during the check sets the target back to 2, so MovePage runs without changing page, which is a sensible way to cancel.

The ThemeSelect calls have to move as well. It probably paints the title and the lit icon from nowPageInd, so calling it from PageSelect would now paint the old page. I call it once in MovePage, after the index is settled and whether or not the page changed, so that tapping the current page or passing a check with bMove false still refreshes the theme colours. The title consequently changes with the move instead of at the moment of the tap, at most about a frame later for an ordinary tap.

The sound condition compares nextPageInd with nowPageInd, so it still plays for a real page change and stays silent for the current page. One small difference is that a repeated tap on News during the check plays it again, since the menu is still on Special; I find that acceptable. If ConnectCheck with false arrives while a page change waits, bMove goes false and the tap is lost, as it is now, but the current page stays correct afterwards.

A test should pin down four sequences: a double tap on News from Special, News then Info from Special, a failed check when leaving Special, and a failed ConnectCheck with false after going from Home to News. In each, nowPageInd must match both the single lit footer icon and the last page opened. In the last one, a following tap on Home must open the home page.

@@ -50,8 +50,9 @@
 	private bool			bChecking = false;							// 接続チェックフラグ
 	private bool			bMove = false;
 
-	private int				nowPageInd = 0;
-	private int				backPageInd = 0;
+	private int				nowPageInd = 0;								// 表示中のページ
+	private int				nextPageInd = 0;							// 遷移先のページ
+	private int				backPageInd = 0;							// 直前のページ
 
 	private string			moveUrl;									// 遷移先URL
 
@@ -124,6 +125,7 @@
 		HeaderBG(login);
 
 		// ページ初期化
+		nextPageInd = 0;
 		nowPageInd = 0;
 		backPageInd = 0;
 
@@ -239,34 +241,42 @@
 		}
 		Singleton<GlobalDataManager>.Instance.loadEndWebviewFlg = true;
 
-		backPageInd = nowPageInd;
+		// Only the target is chosen here; nowPageInd stays on the displayed page until MovePage
+		// runs.
+		nextPageInd = nowPageInd;
 
 		string url = string.Empty;
-		// An unknown name leaves nowPageInd unchanged and url empty, so MovePage repaints nothing
-		// and loads nothing.
+		// An unknown name leaves the target on the current page and url empty, so MovePage changes
+		// no page and loads nothing.
 		switch (obj.name) {
-		case "Home":			nowPageInd = HOME;		url = GlobalDataManager.SERVER_PATH + "index.php";		break;
-		case "News":			nowPageInd = NEWS;		url = GlobalDataManager.SERVER_PATH + "news.php";		break;
-		case "Special":			nowPageInd = SPECIAL;	url = GlobalDataManager.SERVER_PATH + "content.php";	break;
-		case "Info":			nowPageInd = INFO;		url = GlobalDataManager.SERVER_PATH + "info.php";		break;
-		case "MyPage":			nowPageInd = MY_PAGE;	url = GlobalDataManager.SERVER_PATH + "mypage.php";		break;
+		case "Home":			nextPageInd = HOME;		url = GlobalDataManager.SERVER_PATH + "index.php";		break;
+		case "News":			nextPageInd = NEWS;		url = GlobalDataManager.SERVER_PATH + "news.php";		break;
+		case "Special":			nextPageInd = SPECIAL;	url = GlobalDataManager.SERVER_PATH + "content.php";	break;
+		case "Info":			nextPageInd = INFO;		url = GlobalDataManager.SERVER_PATH + "info.php";		break;
+		case "MyPage":			nextPageInd = MY_PAGE;	url = GlobalDataManager.SERVER_PATH + "mypage.php";		break;
 		default: break;
 		}
 		moveUrl = url;
 
-		// Leaving Special requires a server check first; ConnectCheck sets bMove to true, so the
-		// sound below still plays in that branch.
-		if(backPageInd == SPECIAL && nowPageInd != SPECIAL) {
-			ConnectCheck(true);
+		// Leaving Special requires a server check first. If one is already running, it is kept and
+		// only the target changes. bMove ends up true in every branch, so the sound below still
+		// plays.
+		if(nowPageInd == SPECIAL && nextPageInd != SPECIAL) {
+			if (bChecking) {
+				bMove = true;
+				seq = SEQ.CHECKING;
+			}
+			else {
+				ConnectCheck(true);
+			}
 		}
 		else {
-			ThemeSelect(Singleton<PlayerDataManager>.Instance.ThemeId);
 			bMove = true;
 			seq = SEQ.MOVE;
 		}
 		// The sound only plays for an actual page change, not when the current page is tapped
 		// again.
-		if (backPageInd != nowPageInd && bMove) {
+		if (nextPageInd != nowPageInd && bMove) {
 			Singleton<SoundManager>.Instance.PlaySE(Evac_SoundDefine.Se.fileName[0]);
 		}
 	}
@@ -306,14 +316,13 @@
 		if (bChecking) {
 			return;
 		}
-		// On error the page index is rolled back and the state returns to NORMAL without moving,
-		// so the footer still shows the old page.
+		// On error the target is dropped and the state returns to NORMAL without moving;
+		// nowPageInd has not been touched, so it still matches the displayed page.
 		if (this.apiProcess.isError) {
-			nowPageInd = backPageInd;
+			nextPageInd = nowPageInd;
 			seq = SEQ.NORMAL;
 		}
 		else {
-			ThemeSelect(Singleton<PlayerDataManager>.Instance.ThemeId);
 			seq = SEQ.MOVE;
 		}
 	}
@@ -322,9 +331,18 @@
 	/// ページ遷移
 	/// </summary>
 	private void MovePage() {
+		// After Start, the current page changes only here. Without bMove the target is discarded.
+		backPageInd = nowPageInd;
+		if (bMove) {
+			nowPageInd = nextPageInd;
+		}
+		nextPageInd = nowPageInd;
+		// The theme is refreshed even when the page stays the same.
+		ThemeSelect(Singleton<PlayerDataManager>.Instance.ThemeId);
+
 		// For example, going from HOME to NEWS lights the NEWS icon as "home_00_02" in theme
 		// colour and resets HOME to "home_01" in white.
-		if (backPageInd != nowPageInd && bMove) {
+		if (backPageInd != nowPageInd) {
 			// フッターが選択表示
 			UISprite t_FooterIcon = mainPage[nowPageInd].transform.Find("on").GetComponent<UISprite>();
 			t_FooterIcon.spriteName = "home_00_" + henkan(nowPageInd + 1);
